Sorting a MixingScaleTypeList by a field that mixes dates with other text gives an order that depends on how the list starts out. Two dates compare by time, but a date against other text compares as text, so three values can form a circle. A "NaN" value also ties with every number.

Make the default sort order consistent: numbers first, then dates, then all other text, blanks included, with NaN ahead of other numbers. A leading minus still reverses everything. Sorts within one kind otherwise keep today's results, and the alphabetical option is unaffected.

ComplexCompare picks its rule separately for each pair of values. If exactly one of the two strings parses as a number, the number goes first. If both are numbers, it compares by value. If both are dates, it compares by time. Everything else falls to a case-insensitive text comparison. Each rule is sensible alone, but a sort needs the answers for all pairs to fit together, and here they do not.

The gap is a date against something that is neither a number nor a date. That pair reaches the final branch and is compared as text, character by character, while the same date is compared by time as soon as the other side is also a date. Time order and text order disagree for most written date formats, so one value ends up holding two different positions.

Three values are enough to show it: "2/1/2020", "10/1/2021" and "15 kg". Under the present lines the first against the second is two dates, and 2020 is earlier, so the result is -1. The second against "15 kg" is text, and "10" comes before "15", so again -1. But "15 kg" against "2/1/2020" is also text, and "1" comes before "2", so that is -1 as well. Each value sorts before the next one round the circle, and no list order can satisfy all three answers.

What a sort does with such a comparer is undefined in practice. The result depends on which pairs the algorithm happens to look at, hence on the order the items arrive in, and the framework is entitled to complain about an inconsistent comparer. Lists of this type come back from FillMixingScaleTypes in the manager and the user data interface, so the starting order is probably whatever the data store returns. Which screens or reports sort by a mixed field still has to be checked.

There is a smaller hole of the same nature among the numbers. The two-number branch subtracts and tests the difference against 0.0 in both directions. Where the culture's NaN symbol is "NaN", that text parses as a double, and NaN minus anything is NaN, which is neither below nor above zero. So "NaN" ties with "5" and with "9", although "5" against "9" gives -1. A tie that does not carry over is just as harmful to a sort as a circle, and with several sort fields it hands the decision to the next field for some pairs only.

The cure is to stop deciding by pair and decide by value. Every string belongs to exactly one kind: number, date or text. When the kinds differ, the kind alone settles the order; when they match, the rule for that kind does. Since each kind has one consistent order of its own, and the kinds stand in a fixed sequence, the whole becomes consistent, and it stays so when several fields are compared in turn.

For the sequence I keep numbers first, because the present code already puts a number before anything that is not one, dates included. That leaves only dates against text open. Dates before text matches the treatment of numbers: the recognised values stand together and the leftovers follow. Putting text ahead of dates would be consistent too, but it would wedge free text between numbers and dates, which nobody would expect to read.

I consider the alternative of comparing everything that is not a number as text. It also removes the circle, but it throws away chronological order, which the code plainly intends. Switching to date order only when the whole column holds dates is not open to a comparer that sees two items at a time. Classification by value is the smallest approach that keeps the intended rules.

In the new lines GetFieldKind tries a number first, then a date, and returns FieldKind.Text otherwise, handing back the parsed value. The number test stays ahead of the date test, so "2020" remains a number as it is now. FieldKind is a private enum whose declared order is the sort order, and I say so in its comment, because a harmless-looking reshuffle of its members would change results.

Running the three strings again, "2/1/2020" against "10/1/2021" is still -1 by time, and "10/1/2021" against "15 kg" is -1 because Date precedes Text. "15 kg" against "2/1/2020" now gives 1 for the same reason, so the circle is open and the only ascending order is 2020, 2021, "15 kg". For "9" against "10" the result is -1 before and after, and with a minus on the field it is 1 both times.

For equal kinds I use CompareTo on the parsed values instead of a subtraction. For ordinary numbers and for dates it gives the same sign as the present tests. It differs for NaN, which it places below every other number and level with itself, so "NaN" against "5" becomes -1 where it is a tie today. Two equal infinities also subtract to NaN and tie at present; CompareTo calls them equal, so that outcome holds.

The visible change to be honest about is blanks. An empty string is neither a number nor a date, so today it meets a date as text and comes first. Afterwards it follows the dates, just as it already follows numbers. With a leading minus, sortmult flips the kind result along with everything else, so text and blanks then lead. I do not special-case blanks, because an exception for dates only would set them apart from numbers for no good reason.

The public surface stays as it is: both string constructors keep their signatures, and the new enum and method are private. The constructor with useAlphaCompare gains a short description, since the choice between plain text and comparison by kind now matters more to a caller. The summary on ComplexCompare has to change as well, because it promises case-insensitive text for anything that is not two numbers or two dates. As a side benefit each string is parsed as a number once per comparison, not several times over.

A test should compare the three strings above in both directions through MixingScaleTypeSorter, and sort them from all six starting orders expecting one result. It should also pin a blank against a date, a number against a date, "NaN" against a number, a minus field over mixed kinds, and a tie on the first field that passes to the second. Date strings should be chosen so that their order holds under either day-first or month-first reading, because parsing follows the current culture.

@@ -116,6 +116,16 @@
             
             private HandleCompare CompareMethod;
             public delegate int HandleCompare(MixingScaleType x, MixingScaleType y);
+            /// <summary>
+            /// The kinds of field value that ComplexCompare tells apart. The declared order is the
+            /// ascending sort order, so moving a member changes how mixed fields sort.
+            /// </summary>
+            private enum FieldKind
+            {
+                Number,
+                Date,
+                Text
+            }
             public MixingScaleTypeSorter(string sortby) 
             {
                 // For example, "A, -B" becomes A and -B: items are ordered by A ascending, and
@@ -127,6 +137,10 @@
                 }
                 CompareMethod = new HandleCompare(ComplexCompare);
             }
+            /// <summary>
+            /// True compares every field as plain text; false compares numbers, dates and other
+            /// text by kind, as the one-argument constructor does.
+            /// </summary>
             public MixingScaleTypeSorter(string sortby, bool useAlphaCompare)
             {
                 Sorters = sortby.Split(new char[] { ',' });
@@ -150,6 +164,25 @@
             public MixingScaleTypeSorter(HandleCompare hc)
             {
                 CompareMethod = hc;
+            }
+            /// <summary>
+            /// Finds the kind of one field value and hands back its parsed form. Only the out value
+            /// that belongs to the returned kind has a meaning; for Text neither has.
+            /// </summary>
+            private static FieldKind GetFieldKind(string value, out double number, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                // Numbers are tested before dates, so a value such as 2020 that parses as a
+                // number is never compared as a date.
+                if (double.TryParse(value, out number))
+                {
+                    return FieldKind.Number;
+                }
+                if (DateTime.TryParse(value, out date))
+                {
+                    return FieldKind.Date;
+                }
+                return FieldKind.Text;
             }
             public int Compare(MixingScaleType x, MixingScaleType y)
             {
@@ -179,10 +212,11 @@
                 return 0;
             }
             /// <summary>
-            /// For each field, a number sorts before non-numeric text, two numbers compare by
-            /// value, two dates compare by time, and anything else compares as case-insensitive
-            /// text; a tie moves on to the next field. Example: "9" against "10" gives 9 - 10 &lt;
-            /// 0, so the result is -1 and 9 comes first; with "-field" the result becomes 1.
+            /// For each field, numbers sort before dates, and dates before all other text, blanks
+            /// included. Two numbers compare by value, two dates by time and two texts without
+            /// regard to case; a tie moves on to the next field. Example: "9" against "10" gives
+            /// -1, so 9 comes first; with "-field" the result becomes 1, and the order of the
+            /// kinds is reversed too.
             /// </summary>
             private int ComplexCompare(MixingScaleType x, MixingScaleType y)
             {
@@ -195,38 +229,36 @@
                         sortmult = -1;
                         tempsort = tempsort.Substring(1);
                     }
-                    double tmpdbl = 0.0;
+                    double xnum;
+                    double ynum;
+                    DateTime xdate;
+                    DateTime ydate;
                     
                     string xstr = x[tempsort].ToString();
                     string ystr = y[tempsort].ToString();
 
-                    //one is a number
-                    if (double.TryParse(xstr, out tmpdbl) && !double.TryParse(ystr, out tmpdbl))
-                        return -1 * sortmult;
-                    if (!double.TryParse(xstr, out tmpdbl) && double.TryParse(ystr, out tmpdbl))
-                        return 1 * sortmult;
+                    FieldKind xkind = GetFieldKind(xstr, out xnum, out xdate);
+                    FieldKind ykind = GetFieldKind(ystr, out ynum, out ydate);
 
-                    DateTime xdate;
-                    DateTime ydate;
-                    // Numbers are tested before dates, so a value such as 2020 that parses as a
-                    // number is never compared as a date.
-                    if (double.TryParse(xstr, out tmpdbl) && double.TryParse(ystr, out tmpdbl))
-                    {
-                        //two numbers
-                        double tmpCompVal = (double.Parse(xstr) - double.Parse(ystr));
-                        if (tmpCompVal < 0.0)
-                            return -1 * sortmult;
-                        else if (tmpCompVal > 0.0)
-                            return 1 * sortmult;
+                    // Different kinds are ordered by kind alone. Comparing a date with other text
+                    // as text would contradict the order that dates have by time.
+                    if (xkind != ykind)
+                        return (xkind < ykind ? -1 : 1) * sortmult;
 
-                    }
-                    else if (DateTime.TryParse(xstr, out xdate) && DateTime.TryParse(ystr, out ydate))
+                    if (xkind == FieldKind.Number)
+                    {
+                        // CompareTo puts NaN before every other number, where a subtraction would
+                        // make it tie with all of them.
+                        int tmpcompare = xnum.CompareTo(ynum);
+                        if (tmpcompare != 0)
+                            return tmpcompare * sortmult;
+                    }
+                    else if (xkind == FieldKind.Date)
                     {
                         // Positive means x is later, so y sorts first, giving ascending dates.
-                        if ((xdate.Ticks - ydate.Ticks) > 0L)
-                            return 1 * sortmult;
-                        else if ((xdate.Ticks - ydate.Ticks) < 0L)
-                            return -1 * sortmult;
+                        int tmpcompare = xdate.CompareTo(ydate);
+                        if (tmpcompare != 0)
+                            return tmpcompare * sortmult;
                     }
                     else
                     {
